The hierarchy helpers spell out the same steps more than once. Attaching a skinned object matches bones to the rig by name in two separate blocks, one for the bone array and one for the root bone, so the rule for a missing bone can drift between them. Setting a layer through a hierarchy carries a flag down that means something only for the top object, and looking up a parent walks to it twice. Each rule should be stated once, so that it is easier to read and safer to change. Results for callers must stay the same.

The clearest duplication is in the skinned attachment. For every entry of renderer.bones the code skips a null, looks up an object of the same name under targetRig, and swaps in its transform if one is found. Then it does exactly the same for renderer.rootBone, with different local names and a nested pair of checks instead of a continue. It is one rule written twice: use the rig's bone of that name, and otherwise keep what is there.

That matters because the two halves must agree. If someone later decides that an unmatched bone should be handled differently, and changes only the loop, a renderer ends up with its bone array following one policy and its root bone another. Nothing in the present shape hints that the second block has to follow the first.

So I want a private helper, getRigBone, that takes the rig and a bone and returns the transform to use. It returns the given bone when that bone is null or when the lookup finds nothing, and the rig's transform otherwise. The loop body and the root bone then become one assignment each. I keep the lookup going through findChildRecursively, so the matching itself is untouched, and I keep the helper private because no caller needs it.

Take a renderer whose bones are Head, a null slot and Crest, on a rig that has Head but no Crest. Today the loop puts the rig's Head in slot 0, skips slot 1 and leaves Crest in slot 2. With the helper, slot 0 gets the rig's Head, slot 1 gets its own null back and slot 2 gets Crest back, so the array written to renderer.bones is the same. If the root bone is Head it becomes the rig's Head in both versions.

One small difference is worth stating: the root bone is now always assigned, even when it is null or has no match on the rig. In those cases it is assigned the value it already holds, which should have no visible effect. I prefer that to guarding the assignment, because the guard would bring back the very check the helper is there to own. The bone array is already written back unconditionally, so this also makes the two consistent.

The layer helper has a different kind of repetition. It sets the object's own layer in one branch and reaches the descendants by calling itself with childrenOnly fixed to false. The flag is therefore meaningful on the first call only, and a reader has to follow the recursion to see that. I would rather have a single loop over the whole hierarchy with a single layer assignment, where the flag decides only whether the top object is skipped.

GetComponentsInChildren fits, since the skinned attachment already relies on it for renderers and every game object has a Transform. The trap is its default: without the true argument it leaves out inactive objects, whereas enumerating obj.transform visits them. I pass true for that reason and say so in a comment. The result also includes the object itself, which is why childrenOnly needs the comparison with obj.transform. A private recursive overload without the flag would work too, but it would be a second method for something one loop can express.

For example, take a panel with an inactive child that has a child of its own, and layer 14. With childrenOnly false, all three objects get 14 both today and afterwards. With childrenOnly true, the panel keeps its layer and the two below it get 14, again in both versions. The callers I know of, which use it for model instances, particles and the world map, all pass false, so the true case is the one most easily broken unnoticed. The price is an array of transforms per call, which seems acceptable for a one-off operation on a hierarchy.

The parent helper is the smallest piece. It reads obj.transform.parent once to test it and again to return its gameObject. Reading it once into a local, with null standing in when obj itself is null, leaves one question to answer at the end. A null object and an object at the top of the scene still give null, and a slider inside a container still gives the container, which is what the settings popup depends on. The explicit comparisons stay instead of a null-conditional operator, because that operator would bypass Unity's own notion of a destroyed object.

Tests should pin the cases where a slip would be silent: a null slot and an unmatched bone surviving the attachment, a root bone that is null, unmatched or matched, inactive descendants receiving the layer, the top object keeping its layer when childrenOnly is true, and getParent for a null object, a top-level object and a nested one. All public signatures remain as they are, so no caller needs touching.

@@ -24,11 +24,8 @@
 
 	public static GameObject getParent(GameObject obj)
 	{
-		if (obj == null || obj.transform.parent == null)
-		{
-			return null;
-		}
-		return obj.transform.parent.gameObject;
+		Transform parent = obj == null ? null : obj.transform.parent;
+		return parent == null ? null : parent.gameObject;
 	}
 
 	// Puts child under parent with an identity local transform.
@@ -47,14 +44,27 @@
 		{
 			return;
 		}
-		if (!childrenOnly)
+		// Inactive objects are included (true), and so is obj itself.
+		foreach (Transform node in obj.GetComponentsInChildren<Transform>(true))
 		{
-			obj.layer = layer;
+			if (childrenOnly && node == obj.transform)
+			{
+				continue;
+			}
+			node.gameObject.layer = layer;
 		}
-		foreach (Transform child in obj.transform)
+	}
+
+	// Gives the rig's bone with the same name as the given one. The given bone itself comes back
+	// when it is null or the rig has no such bone.
+	private static Transform getRigBone(GameObject targetRig, Transform bone)
+	{
+		if (bone == null)
 		{
-			setLayerRecursively(child.gameObject, layer, false);
+			return bone;
 		}
+		GameObject rigBone = findChildRecursively(targetRig, bone.name);
+		return rigBone == null ? bone : rigBone.transform;
 	}
 
 	// Puts a skinned object (e.g. a helmet) on a rig: each of its skinned renderers is bound to
@@ -66,25 +76,10 @@
 			Transform[] bones = renderer.bones;
 			for (int i = 0; i < bones.Length; ++i)
 			{
-				if (bones[i] == null)
-				{
-					continue;
-				}
-				GameObject rigBone = findChildRecursively(targetRig, bones[i].name);
-				if (rigBone != null)
-				{
-					bones[i] = rigBone.transform;
-				}
+				bones[i] = getRigBone(targetRig, bones[i]);
 			}
 			renderer.bones = bones;
-			if (renderer.rootBone != null)
-			{
-				GameObject rigRoot = findChildRecursively(targetRig, renderer.rootBone.name);
-				if (rigRoot != null)
-				{
-					renderer.rootBone = rigRoot.transform;
-				}
-			}
+			renderer.rootBone = getRigBone(targetRig, renderer.rootBone);
 		}
 		AddChildAndResetXform(targetRig, skinned);
 	}
